The format-name mapping always turns a missing extension or a label standard (.lab, .lbl, .lwl, .zpl) into .btw. Both the target extension and the list of standards are fixed in code. A site that keeps its label files under another extension, or wants one of those standards left alone, cannot get that without a rebuild. The configuration file should accept an optional LabelExtension element that names the extension to force, and an optional LabelStandardExtensions element that lists the standards to replace. When neither element is present, every format name must map exactly as it does today.

Today `GetMappedFormatName` looks the lowercased format name up in the parallel `m_longNames` and `m_fileNames` lists. It then checks the extension of the result. If the lowercased extension is one of four literals (".lab", ".lbl", ".lwl", ".zpl"), or there is no extension at all, it calls `Path.ChangeExtension(fn, ".btw")`. Both the four standards and ".btw" are written inline in that condition. Everything else in the class comes from the configuration file, and this rule is the one piece that does not.

The class already has a pattern for optional scalar settings in the config file. `CommanderScriptArgs` is read once: the first element wins, later ones are skipped through a `bRead...` flag, and only a Text child counts. Two more elements in the same style fit naturally. `LabelExtension` holds a single extension, and `LabelStandardExtensions` holds a list. Both are read in the same `switch (reader.Name)` inside `ReadConfigFile`, and both fall back to today's values when they are absent.

I considered putting these as attributes on `FormatMap`. That ties them to the first `FormatMap` element and to the `bHasReadFormatMap` logic, even though they apply to names that were never mapped at all: an unmapped "Shipping" still becomes "Shipping.btw". Separate top-level elements say what they are, and they stay independent of whether any map exists. The warning in `Init` about an empty map remains accurate as it is.

For state, I add two instance fields next to `m_sAdditionalCmdrScriptArgs`. `m_sLabelExtension` is a string and `m_labelStdExtensions` is an `ArrayList`, matching the collection type the class already uses. The defaults become a public static readonly `m_DefaultLabelExtension` set to ".btw" and a private static array holding the four standards. The constructor sets both fields to those defaults, and `ReadConfigFile` resets them at its start, just as it already resets the command arguments. A file that lacks the elements therefore leaves exactly the old behaviour in place.

Values in a hand-edited file need normalising, so I add a small static `NormalizeExtension` helper. It trims the value and puts a leading dot in front of a bare "btw". It returns an empty string for a lone "." and for anything containing characters from `Path.GetInvalidFileNameChars()`. An empty result means "ignore this value". For `LabelExtension`, that keeps the default rather than feeding `Path.ChangeExtension` something that yields "Shipping." or throws. The case of the target extension is kept as written, so ".BTW" really produces ".BTW". The standards are lowercased when stored, because the comparison in `GetMappedFormatName` is done against `lext`, which is already lowercased.

`LabelStandardExtensions` is split on semicolons, commas and whitespace, so both ".lab;.lbl" and "lab lbl" work. Empty pieces and duplicates are dropped. When the element has a Text child, the list is rebuilt from that text alone, even if nothing valid survives. An explicit list of only separators then means that no standard is rewritten, and only extensionless names get the label extension. A whitespace-only body probably arrives from `XmlTextReader` as a Whitespace node rather than Text, so it leaves the defaults in place. That seems the right reading of an element someone left blank.

One detail of the existing `CommanderScriptArgs` handling I do not want to copy. It calls `reader.Read()` unconditionally to reach the child. For a self-closing element that read moves onto the next sibling, which the loop then never inspects. For the new elements I call `reader.Read()` only when `reader.IsEmptyElement` is false. A `<LabelExtension/>` then simply keeps the default and swallows nothing. I leave the `CommanderScriptArgs` case itself untouched, because it is not part of this feature.

In `GetMappedFormatName`, the four literal comparisons are replaced by `m_ConfigSettings.m_labelStdExtensions.Contains(lext)`. The `ext == String.Empty` test stays, and the call becomes `Path.ChangeExtension(fn, m_ConfigSettings.m_sLabelExtension)`. `ArrayList.Contains` uses `Equals`, so string comparison is by value, which is what the old `==` chain did. The surrounding try/catch and its warning remain, so any unexpected failure is still logged and the name mapped so far is returned.

Here is an example without the new elements. "Shipping.LAB" has `lext` ".lab", which the default list contains, so it becomes "Shipping.btw" now and afterwards. "Shipping" has an empty extension and also becomes "Shipping.btw" in both cases. "Shipping.txt" is left alone in both. The test that maps "a" and "a.btw" to "a.btw" is therefore unaffected, provided its config does not add the new elements.

Here is an example with `<LabelExtension>lbx</LabelExtension>` and `<LabelStandardExtensions>.LAB; prn</LabelStandardExtensions>`. The label extension normalises to ".lbx", and the list becomes ".lab" and ".prn". Today "Shipping" gives "Shipping.btw"; with the settings it gives "Shipping.lbx". "Shipping.prn" is kept as is today and becomes "Shipping.lbx". "Shipping.ZPL" becomes "Shipping.btw" today but is kept as "Shipping.ZPL", since .zpl is no longer listed. A name that already ends in ".lbx" is left alone, because ".lbx" is not in the list.

There are some edge cases. If someone lists the target extension among the standards, for instance ".lab" as both, then "X.LAB" becomes "X.lab". That only changes the case, which is harmless. As with `CommanderScriptArgs`, only the first occurrence of each new element counts. Since the elements are matched by name anywhere in the document, a `LabelExtension` nested inside `FormatMap` would also be read. That is acceptable and mirrors how `CommanderScriptArgs` is found.

The comments need updating because the feature makes them false. The file header says the extension is forced to .btw. The comment above the flags lists which elements are read only once. The comment in `GetMappedFormatName` says the extension changes to ".btw" and gives the "Shipping.LAB" example, which now holds only with the defaults. Each gets reworded to match.

Nothing else in the class's public surface changes. `Init`, `GetCommanderScriptArgs` and the signature of `GetMappedFormatName` stay the same. `m_ConfigFile` stays the same, and the test helper that writes the config file keeps working. The XML2TXT caller probably needs nothing new, because it only receives a different file name when the config asks for it.

A test should pin down several things. A config with neither element maps "a", "a.LAB", "a.zpl" and "a.txt" exactly as before. A config with `LabelExtension` set to a bare "lbx" turns "a" into "a.lbx". A custom `LabelStandardExtensions` list replaces the default, so an unlisted ".zpl" survives and a listed ".prn" is rewritten. A self-closing `<LabelExtension/>` placed just before `FormatMap` neither changes the default nor causes the map to be skipped. Invalid values such as "." or "b<t" fall back to ".btw".

@@ -3,8 +3,11 @@
  * Init or on the first getter call. From it the class serves two things: the text of the first
  * CommanderScriptArgs element, and a format map of paired Name and File attributes taken from the
  * Format elements inside the first FormatMap. GetMappedFormatName uses that map to turn a label's
- * format name into a file name, and forces the extension to .btw when it is a label standard or
- * missing.
+ * format name into a file name, and forces the extension to the label extension when it is a
+ * label standard or missing. The label extension is .btw and the label standards are .lab, .lbl,
+ * .lwl and .zpl, unless the first LabelExtension or LabelStandardExtensions element in the config
+ * file names others, e.g. <LabelExtension>lbx</LabelExtension> or
+ * <LabelStandardExtensions>.lab;.prn</LabelStandardExtensions>.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,13 @@
 		public ArrayList m_longNames;
 		public ArrayList m_fileNames;
 		public string m_sAdditionalCmdrScriptArgs;
+		public string m_sLabelExtension;
+		public ArrayList m_labelStdExtensions;
+
+		// Used when the config file does not name a label extension or label standards.
+		public static readonly string m_DefaultLabelExtension = ".btw";
+		private static readonly string[] m_DefaultLabelStdExtensions =
+			{ ".lab", ".lbl", ".lwl", ".zpl" };
 
 		// Singleton instance
 		private static ConfigSettings m_ConfigSettings;
@@ -27,6 +37,8 @@
 		private ConfigSettings()
 		{
 			m_sAdditionalCmdrScriptArgs = "";
+			m_sLabelExtension = m_DefaultLabelExtension;
+			m_labelStdExtensions = new ArrayList(m_DefaultLabelStdExtensions);
 
 			ReadConfigFile();
 		}
@@ -46,12 +58,16 @@
 						"This configuration file is necessary for the operation of " +
 						"XML2TXT.");
 
-				// Later FormatMap and CommanderScriptArgs elements are ignored, and Format
-				// elements count only between the first FormatMap's start and end.
+				// Later FormatMap, CommanderScriptArgs, LabelExtension and
+				// LabelStandardExtensions elements are ignored, and Format elements count only
+				// between the first FormatMap's start and end.
 				bool bHasReadFormatMap = false, bInDefaultFmt = false, bReadCmdrScriptArgs = false;
+				bool bReadLabelExt = false, bReadLabelStds = false;
 				m_longNames = new ArrayList();
 				m_fileNames = new ArrayList();
 				m_sAdditionalCmdrScriptArgs = "";
+				m_sLabelExtension = m_DefaultLabelExtension;
+				m_labelStdExtensions = new ArrayList(m_DefaultLabelStdExtensions);
 
 				reader = new XmlTextReader(sConfigFile);
 
@@ -93,6 +109,51 @@
 										m_sAdditionalCmdrScriptArgs = reader.Value;
 									}
 									break;
+
+								case "LabelExtension":
+									if (bReadLabelExt)
+										break;
+									bReadLabelExt = true;
+									// An empty element keeps the default and, since nothing is
+									// read past it, does not swallow the following node. An
+									// unusable value such as "." also keeps the default.
+									if (reader.IsEmptyElement)
+										break;
+									reader.Read();
+									if (reader.NodeType == XmlNodeType.Text)
+									{
+										string sLabelExt = NormalizeExtension(reader.Value);
+										if (sLabelExt.Length > 0)
+											m_sLabelExtension = sLabelExt;
+									}
+									break;
+
+								case "LabelStandardExtensions":
+									if (bReadLabelStds)
+										break;
+									bReadLabelStds = true;
+									if (reader.IsEmptyElement)
+										break;
+									reader.Read();
+									if (reader.NodeType == XmlNodeType.Text)
+									{
+										// The listed extensions replace the defaults entirely;
+										// they are kept lowercase because they are compared with
+										// a lowercased extension.
+										m_labelStdExtensions = new ArrayList();
+										string[] sParts = reader.Value.Split(
+											new char[] { ';', ',', ' ', '\t', '\r', '\n' });
+										foreach (string sPart in sParts)
+										{
+											string sStdExt = NormalizeExtension(sPart).ToLower();
+											if (sStdExt.Length > 0 &&
+												!m_labelStdExtensions.Contains(sStdExt))
+											{
+												m_labelStdExtensions.Add(sStdExt);
+											}
+										}
+									}
+									break;
 							}
 							break;
 
@@ -127,6 +188,22 @@
 				}
 			}
 		}	// end ReadConfigFile
+
+		// Trims an extension from the config file and makes sure it starts with a dot, so
+		// "btw" and ".btw" are the same. Returns an empty string for a value that cannot be
+		// used as an extension.
+		private static string NormalizeExtension(string sExt)
+		{
+			string s = sExt.Trim();
+
+			if (s.Length > 0 && !s.StartsWith("."))
+				s = "." + s;
+
+			if (s == "." || s.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "";
+
+			return s;
+		}
 
 		public static void Init()
 		{
@@ -185,16 +262,16 @@
 					}
 				}
 
-				// Automatically change the extension to ".btw" if it is set to a
-				// label standard or if no extension is given.
+				// Automatically change the extension to the label extension (".btw" unless
+				// the config file names another) if it is set to a label standard or if no
+				// extension is given.
 				string ext = Path.GetExtension(fn);
 				string lext = ext.ToLower();
-				// For example "Shipping.LAB" and "Shipping" both become "Shipping.btw", while
-				// "Shipping.txt" is kept as it is.
-				if (lext == ".lab" || lext == ".lbl" ||
-					lext == ".lwl" || lext == ".zpl" || ext == String.Empty)
-				{
-					fn = Path.ChangeExtension(fn, ".btw");
+				// With the defaults, "Shipping.LAB" and "Shipping" both become "Shipping.btw",
+				// while "Shipping.txt" is kept as it is.
+				if (m_ConfigSettings.m_labelStdExtensions.Contains(lext) || ext == String.Empty)
+				{
+					fn = Path.ChangeExtension(fn, m_ConfigSettings.m_sLabelExtension);
 				}
 			}
 			catch (System.Exception e)
